The check that a notification cannot be locked from its ID alone runs only after that same notification has been locked. An `ArgumentException` there might just mean "already locked", so the rule is not really proven. Nothing looks at the notification after the refusal either, so a refused lock that still changed its state would go unnoticed. Please cover the refusal for a notification that is still pending as well as for a locked one. In both cases, confirm that the notification keeps its status and that a pending one can still be locked properly afterwards.

The present check sits right after a successful lock. `LockNotificationAsync(notification)` has returned `Locked`, the notification has gone from the pending list for the activity selector, and only then does the test pass a `DtoEventDrivenNotification` carrying nothing but `sent.ID` and expect an `ArgumentException`. The comment there gives the reason as the DTO having only the ID. The setup allows a second reason, though: the notification is already held. The assertion looks at the exception type only, so it cannot tell the two apart.

The second gap is what follows the refusal. The next step is `ForceUnlockNotificationAsync(sent.ID)`, which sets the status back to `Ready` whatever it was before. If the refused call had released the lock or otherwise altered the record on its way to the exception, the force-unlock would hide it and the test would still pass. For an error path, that the failed call leaves things alone matters as much as the exception itself.

Take one notification through both situations. Under the present lines it is `Locked`, the ID-only DTO is refused, and nothing more is asked. Suppose the service stopped checking for missing fields and threw `ArgumentException` only for notifications already held: the present test would stay green. Under the new lines a freshly sent notification is `Ready` when the ID-only DTO is tried, so that imagined service would accept the lock, `Assert.Throws` would find no exception, and the test would fail as it should. On the locked side, a refusal that dropped the lock would now show as `Ready` where `Locked` is expected.

I want the same two steps in both situations, so I put them in one private helper, `AssertLockByIdAloneIsRefused`. It takes the notification and the status expected afterwards, builds the ID-only DTO, expects the `ArgumentException`, then fetches the notification again by ID and compares the status. Passing the expected status explicitly is deliberate: reading it from the notification object would be fragile, since the object in the existing test was fetched before the lock and may or may not reflect it.

Simply moving the existing assertion ahead of the lock would be smaller, but it would trade one case for the other and lose the check on a held notification. Keeping the locked case where it is and giving the pending case a test of its own loses nothing. It also means a failure names the situation in the test's own title instead of appearing halfway through a long sequence of steps.

The new test sends to activity instance 21, fetches the notification and first asserts that it is `Ready`, so the premise is pinned and not assumed. After the refusal it checks that the notification is still listed for the selector with process 2 and instance 21, because that list is how a consumer would find it. It then locks using the fully fetched notification and expects `Locked`. That last step completes the argument: same notification, same moment, and the only difference between refusal and success is what the DTO carries.

The exception handling stays as it is in style. `GetAwaiter().GetResult()` is still needed inside `Assert.Throws`, since `Wait` or `Result` would wrap the `ArgumentException` in an `AggregateException` and the exact type match would fail. I move that explanation into the helper along with the call. The summary at the top of the file should mention the refusal too, as it is now a behaviour covered in its own right.

Two things rest on the service and still have to be checked by running the tests: that a lookup by ID returns a notification while it is locked, and that a freshly sent one has the status `Ready`. Both are probably so, given that a force-unlock leads back to `Ready` and that lookups here go by ID alone. The new test leaves its notification locked on the shared server; that is probably harmless, because the selector checks match on the ID of their own notification and not on a count.

@@ -3,7 +3,8 @@
  * shared server. It first looks up event-driven processes, activities, definitions and document
  * types. It then follows a stream sent to the initializer activity, which creates a work item
  * whose related stream holds the sent bytes. Streams stored against that work item with a message
- * show up as pending notifications, which are then locked, force-unlocked and deleted. Two tests
+ * show up as pending notifications, which are then locked, force-unlocked and deleted. A lock that
+ * carries only the ID is refused, and the notification keeps the status it had. Two tests
  * check that stored bytes come back whole when a new client stores as its first call and when a
  * stream read from the server is forwarded. Async calls are blocked on with Result or Wait.
  */
@@ -46,6 +47,19 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Tries to lock with a DTO that carries only the ID of the given notification, expects the
+        /// refusal, and checks that the notification still has the expected status afterwards.
+        /// </summary>
+        private void AssertLockByIdAloneIsRefused(DtoEventDrivenNotification notification, DtoNotificationStatus expectedStatus)
+        {
+            var idOnly = new DtoEventDrivenNotification { ID = notification.ID };
+            // GetAwaiter().GetResult() rethrows the ArgumentException itself instead of wrapping it
+            // in AggregateException as Wait does.
+            Assert.Throws<ArgumentException>(() => _eventDriven.LockNotificationAsync(idOnly).GetAwaiter().GetResult());
+            Assert.Equal(expectedStatus, _eventDriven.GetNotificationAsync(notification.ID).Result.Status);
         }
 
         [Fact]
@@ -95,9 +109,9 @@
             // for the activity selector.
             Assert.Equal(DtoNotificationStatus.Locked, _eventDriven.LockNotificationAsync(notification).Result.Status);
             Assert.DoesNotContain(_eventDriven.GetPendingNotificationsAsync(selector).Result, n => n.ID == sent.ID);
-            // A DTO with only the ID cannot be locked. GetAwaiter().GetResult() rethrows the
-            // ArgumentException itself instead of wrapping it in AggregateException as Wait does.
-            Assert.Throws<ArgumentException>(() => _eventDriven.LockNotificationAsync(new DtoEventDrivenNotification { ID = sent.ID }).GetAwaiter().GetResult());
+            // A DTO with only the ID cannot be locked, and the refusal leaves the existing lock in
+            // place.
+            AssertLockByIdAloneIsRefused(notification, DtoNotificationStatus.Locked);
 
             // Force-unlocking by ID returns the status to Ready, and after deletion a lookup
             // returns null.
@@ -106,6 +120,24 @@
             Assert.Equal(DtoNotificationStatus.Ready, notification.Status);
             _eventDriven.DeleteNotificationAsync(notification).Wait();
             Assert.Null(_eventDriven.GetNotificationAsync(sent.ID).Result);
+        }
+
+        [Fact]
+        public void ALockByIdAloneIsRefusedWhileTheNotificationIsPending()
+        {
+            var initializer = new DtoActivityInstanceInfo { ActivityInstanceID = 21 };
+            var sent = _eventDriven.SendToActivityAsync(initializer, new MemoryStream(Encoding.UTF8.GetBytes("package"))).Result;
+            var notification = _eventDriven.GetNotificationAsync(sent.ID).Result;
+            Assert.Equal(DtoNotificationStatus.Ready, notification.Status);
+
+            // The notification is not locked yet, so the refusal can only come from the incomplete
+            // DTO. It must stay pending for the activity.
+            AssertLockByIdAloneIsRefused(notification, DtoNotificationStatus.Ready);
+            var selector = new DtoActivitySelector { ProcessId = 2, ActivityInstanceId = 21 };
+            Assert.Contains(_eventDriven.GetPendingNotificationsAsync(selector).Result, n => n.ID == sent.ID);
+
+            // The complete notification can still be locked after the refused attempt.
+            Assert.Equal(DtoNotificationStatus.Locked, _eventDriven.LockNotificationAsync(notification).Result.Status);
         }
 
         [Fact]
